The results area of the school search page does not stay true to the search that filled it. Pressing Search with no address picked shows the "no schools found" state next to the validation error, although nothing was searched. Changing the grade select afterwards makes the grade names on existing cards appear or vanish. Nothing tells the user which choices the results belong to.

A rejected search should leave the results area as it was. Cards should depend only on the search that produced them. Above the results, also while loading, the page should state the school year, grade, program and street searched, as far as the form offers them.

The results area is driven by three separate pieces of state: SearchedAtLeastOnce, Searching and SchoolSearchResults, where a null list also means that a request is in flight. None of them records what was asked for. Each of the three complaints comes from that: the page knows that some search was started, but not which one, so it fills the gap from the live form or from a flag that is set too early.

The validation case is the plainest. SearchAsync sets Searching and SearchedAtLeastOnce to true before it checks anything. If the grade is -1 or either coordinate is 0, it stores the error, sets Searching back to false and returns, but SearchedAtLeastOnce stays true. SchoolSearchResults starts as an empty list, so the render draws the divider, finds the list neither null nor filled, and falls through to the no-schools state.

Take a first click with grade 0 and AddressLocation at (0.0, 0.0). Today the user gets the validation error and, under it, a claim that no schools were found. That second statement is false, because no request went out. With the new code CurrentSearch is still null after that click, so neither the divider nor anything inside the results container is drawn, and only the error appears.

The grade names have a different cause. RenderResultCard decides whether to list them by testing SelectedGrade == 0, and SelectedGrade is whatever the select holds at render time. Suppose the user searches with "any" and a school comes back with K and 1, so its card shows "K,1". The user then picks grade 5 in the select without searching. On the next render the condition is false and the names vanish from a card whose data has not changed. The reverse also happens: search for grade 5, switch the select to "any", and grade names turn up on cards from a single-grade search.

I want one object that stands for one search: the choices it was made with, whether it was an "any" grade search, and its results once they arrive. CurrentSearch holds it, and null means there is no search to show. That replaces SearchedAtLeastOnce and SchoolSearchResults, and Searching becomes a question about the same object: there is a current search and its Results are still null. The states that used to be kept in step by hand can no longer contradict each other, and the null! assignment to a non-nullable list goes away.

A narrower repair is possible: move the SearchedAtLeastOnce assignment below the validation and add a field for the searched grade. That settles two of the complaints, but it adds a fourth loose field that has to be set and reset in the right places, and the line of choices above the results would need several more. Since the summary must be a snapshot anyway, the snapshot is the natural home for the rest.

The summary is built when the search starts, as pairs of label and text. Storing texts and not ids means that a later reload of the options cannot change what an old search says about itself. For the labels I reuse the localized strings that the form and the cards already use, so no resource has to be added. The entries follow the form: school year first, then grade, program and street. The year is left out unless there is more than one term, because the year select is hidden in that case, and the program is left out unless the district configuration turns it on.

The address entry needs some care. The tuple in AddressLocation carries two coordinates, a street name and a suffix type, and no house number that I can use. So the summary gives the street name followed by the suffix, for example "Main" and "St" as "Main St", trimmed so that a missing suffix leaves no trailing space. Coordinates would be exact but mean nothing to a parent. If both texts are blank, the entry is dropped.

The same rule covers the lists. If a value has no matching option, for example because the grades call returned nothing and the option list is empty while SelectedGrade is 0, no text is found and that entry is skipped. If every entry is skipped, the summary draws nothing at all, so there is never an empty list element on the page.

Order inside SearchAsync matters. I build the request first, then create the SearchRun from the same selections, with AnyGrade taken from the request's GradeId, and only then ask for a render. Nothing is awaited between reading the form for the request and reading it for the summary, so the two cannot disagree. Both renders that used to precede the call collapse into one, because the error is cleared and the loading state is entered together.

The outcomes keep their present meaning. A successful response fills Results on the run, which ends the loading state and re-enables the button in one step. A failed one sets the same general error text and puts CurrentSearch back to null, so the results area disappears just as it does now when SearchedAtLeastOnce is reset. A validation error after an earlier successful search leaves the earlier cards in place, as today, but now with the summary above them saying what they belong to.

In the render code I take a local variable for the current search before drawing the cards. The card body is a render fragment, which can run after CurrentSearch has moved on or become null, and the local keeps each card bound to the search it was drawn for. The summary takes a sequence number ahead of the loading component, so the numbers after it move up by one and stay in ascending order. The container div is still drawn even without a search, so the surrounding layout is unchanged.

The summary is a plain description list with its own id, using dt for the label and dd for the value. The page already uses a label component on the cards, but there it is always given an icon, and I would have to guess icon names for year and program. A description list says the same thing to a screen reader without that guess. Whether it wants some spacing from the stylesheet still has to be checked in a browser; nothing depends on it functionally.

The component is rendered in tests without any parameters, and its route, parameters and injected services are untouched, so that usage keeps working. New tests should pin four things: a click with coordinates at zero shows the error and no no-schools state; grade names survive a change of the select after an "any" search and do not appear after a single-grade one; the summary keeps the old choices when the form changes; and a failed request leaves no summary behind. It is also worth checking whether any existing test expects the no-schools state after a rejected search, since that expectation would now be wrong.

@@ -5,8 +5,9 @@
  * and decides whether to show the district message. BuildRenderTree picks a skeleton, a
  * no-district state, the search form or a disabled notice from DistrictLoaded and DistrictInfo.
  * SearchAsync checks the selections and address coordinates, sends the request through
- * NetworkService and stores results that RenderSearch shows as cards. UseAuthentication is shared
- * state, passed negated to the list, search and address calls.
+ * NetworkService and keeps the search with its choices and results in CurrentSearch, which
+ * RenderSearch shows as a summary and cards. UseAuthentication is shared state, passed negated to
+ * the list, search and address calls.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -92,7 +93,7 @@
     private string ErrorMessage { get; set; } = string.Empty;
     /// <summary>
     /// -1 means no grade is chosen, and SearchAsync rejects it. GetGrades sets it to 0, the "any"
-    /// entry, and only then does RenderResultCard list each school's grades.
+    /// entry. Only cards of a search made with 0 list each school's grades.
     /// </summary>
     private int SelectedGrade { get; set; } = -1;
     /// <summary>
@@ -114,11 +115,15 @@
     private bool UseAuthentication { get; set; }
 
     /// <summary>
-    /// Turns on the divider and the results area. It is reset to false when a search request fails.
-    /// </summary>
-    private bool SearchedAtLeastOnce { get; set; }
-
-    private bool Searching { get; set; }
+    /// The search shown in the results area, with the choices it was made with. Null before the
+    /// first valid search and after a failed request, which hides the divider and the results.
+    /// </summary>
+    private SearchRun? CurrentSearch { get; set; }
+
+    /// <summary>
+    /// True while the request of the current search is outstanding.
+    /// </summary>
+    private bool Searching => CurrentSearch is { Results: null };
 
     /// <summary>
     /// Null after loading means no district could be found or reused, which renders the no-district
@@ -128,11 +133,6 @@
     private List<Option<int>> GradeOptions { get; set; } = new();
     private List<Option<int>> ProgramOptions { get; set; } = new();
     private List<Option<int>> TermOptions { get; set; } = new();
-    /// <summary>
-    /// Null while a search request is outstanding, which shows the loading component. An empty list
-    /// shows the no-schools state.
-    /// </summary>
-    private List<SchoolSearchResult> SchoolSearchResults { get; set; } = new();
       
     /// <summary>
     /// Items 1 and 2 are the coordinates sent as X and Y, and items 3 and 4 are the street name and
@@ -331,7 +331,8 @@
 
     /// <summary>
     /// Builds the optional district message, the selects, the address picker, the search button and
-    /// error block, then the results area. The region keeps the sequence numbers local.
+    /// error block, then the results area. The form follows the live selections, while the results
+    /// area follows CurrentSearch only. The region keeps the sequence numbers local.
     /// </summary>
     private void RenderSearch(RenderTreeBuilder builder, int sequence)
     {
@@ -402,7 +403,7 @@
 
         builder.CloseElement();
 
-        if (SearchedAtLeastOnce)
+        if (CurrentSearch != null)
         {
             builder.OpenComponent<RenriraDivider>(30);
             builder.CloseComponent();
@@ -411,27 +412,32 @@
         builder.OpenElement(31, "div");
         builder.AddAttribute(32, "class", "tyl-content-container__v1");
 
-        if (SearchedAtLeastOnce)
-        {
-            // SearchAsync sets the list to null just before the network call, so this branch shows
-            // progress.
-            if (SchoolSearchResults == null)
-            {
-                builder.OpenComponent<LoadingBus>(33);
-                builder.AddComponentParameter(34, "LoadingTitle", Loc[nameof(AppStrings.SchoolSearchFinding)].Value);
+        if (CurrentSearch != null)
+        {
+            // The card fragments may run after CurrentSearch has changed, so they capture this local
+            // and stay with the search they were drawn for.
+            var search = CurrentSearch;
+
+            RenderSearchSummary(builder, 33, search);
+
+            // Results stay null until the request returns, so this branch shows progress.
+            if (search.Results == null)
+            {
+                builder.OpenComponent<LoadingBus>(34);
+                builder.AddComponentParameter(35, "LoadingTitle", Loc[nameof(AppStrings.SchoolSearchFinding)].Value);
                 builder.CloseComponent();
             }
-            else if (SchoolSearchResults.Any())
-            {
-                builder.OpenElement(35, "div");
-                builder.AddAttribute(36, "id", "schoolsearch--result-grid");
+            else if (search.Results.Any())
+            {
+                builder.OpenElement(36, "div");
+                builder.AddAttribute(37, "id", "schoolsearch--result-grid");
 
                 // Each card gets its own result, because the foreach variable is a new variable on
                 // each iteration and the lambda captures that one.
-                foreach (var result in SchoolSearchResults)
+                foreach (var result in search.Results)
                 {
-                    builder.OpenComponent<RenriraCard>(37);
-                    builder.AddAttribute(38, "BodyContent", (RenderFragment)(card => RenderResultCard(card, result)));
+                    builder.OpenComponent<RenriraCard>(38);
+                    builder.AddAttribute(39, "BodyContent", (RenderFragment)(card => RenderResultCard(card, search, result)));
                     builder.CloseComponent();
                 }
 
@@ -439,7 +445,7 @@
             }
             else
             {
-                RenderInformationState(builder, 39,
+                RenderInformationState(builder, 40,
                     Loc[nameof(AppStrings.SchoolSearchNoSchoolsFound)].Value,
                     Loc[nameof(AppStrings.SchoolSearchNoSchoolsFoundMsg)].Value,
                     "https://cdn.forge.tylertech.com/v1/images/spot-hero/general-empty-state-spot-hero.svg",
@@ -453,10 +459,42 @@
     }
 
     /// <summary>
+    /// Lists the choices the given search was made with, one label and value per choice. Draws
+    /// nothing when no choice could be described.
+    /// </summary>
+    private void RenderSearchSummary(RenderTreeBuilder builder, int sequence, SearchRun search)
+    {
+        if (search.Choices.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenRegion(sequence);
+
+        builder.OpenElement(0, "dl");
+        builder.AddAttribute(1, "id", "schoolsearch--result-summary");
+
+        foreach (var (label, value) in search.Choices)
+        {
+            builder.OpenElement(2, "dt");
+            builder.AddContent(3, label);
+            builder.CloseElement();
+
+            builder.OpenElement(4, "dd");
+            builder.AddContent(5, value);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Draws the school image and name, an optional bus message, the address, the grade names when
-    /// "any" grade was searched, and the enrollment boundary when present.
-    /// </summary>
-    private void RenderResultCard(RenderTreeBuilder builder, SchoolSearchResult result)
+    /// the given search was for "any" grade, and the enrollment boundary when present.
+    /// </summary>
+    private void RenderResultCard(RenderTreeBuilder builder, SearchRun search, SchoolSearchResult result)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "schoolsearch--single-result-grid");
@@ -504,7 +542,7 @@
 
         // Grades are listed only for an "any" search. Names are joined with commas and no spaces,
         // so ["K","1"] becomes "K,1".
-        if (SelectedGrade == 0 && result.GradeNames.Any())
+        if (search.AnyGrade && result.GradeNames.Any())
         {
             builder.OpenComponent<RenriraLabelValue>(21);
             builder.AddComponentParameter(22, "Icon", "school");
@@ -686,31 +724,21 @@
     }
 
     /// <summary>
-    /// Searching and SearchedAtLeastOnce are set first so the button disables and the results area
-    /// appears. Validation may then return early.
+    /// Validation runs first and leaves CurrentSearch alone when it fails, so the results area keeps
+    /// showing the last search that was really made, or nothing.
     /// </summary>
     private async Task SearchAsync(MouseEventArgs args)
     {
-        Searching = true;
-        SearchedAtLeastOnce = true;
-
         // For example, a grade chosen but no address picked leaves the coordinates at (0, 0), so
         // the error is shown and no request is sent.
         if (SelectedGrade == -1 || AddressLocation.Item1 == 0 || AddressLocation.Item2 == 0)
         {
             ErrorMessage = Loc[nameof(AppStrings.SchoolSearchValidSearch)];
-            Searching = false;
             await InvokeAsync(StateHasChanged);
             return;
         }
 
         ErrorMessage = string.Empty;
-        await InvokeAsync(StateHasChanged);
-
-        // A render with a null list shows the loading component while the request is in flight.
-        SchoolSearchResults = null!;
-        await InvokeAsync(StateHasChanged);
-
 
         SchoolSearchRequest schoolSearch = new()
         {
@@ -728,26 +756,32 @@
             schoolSearch.TermId = SelectedTerm;
         }
 
+        // Taken from the same selections as the request, before anything is awaited. Its null
+        // Results disable the button and show the loading component while the request is in flight.
+        var search = new SearchRun
+        {
+            AnyGrade = schoolSearch.GradeId == 0,
+            Choices = DescribeChoices()
+        };
+        CurrentSearch = search;
+        await InvokeAsync(StateHasChanged);
+
         var apiResult = await NetworkService.FindNearbySchoolsForGradeAndAddressAsync(schoolSearch, DistrictInfo?.DistrictConfiguration?.ProxyLocation, District, !UseAuthentication);
-        // Cleared before the outcome is handled, so the button re-enables on both success and
-        // failure.
-        Searching = false;
 
         if(apiResult.IsSuccessStatusCode)
         {
             // An empty result list renders the no-schools state, not the loading component.
-            SchoolSearchResults = apiResult.Content.ToList();
-            await InvokeAsync(StateHasChanged);
+            search.Results = apiResult.Content.ToList();
         }
         else
         {
-            // On failure, the results area is hidden again and the list is reset to empty, so a
-            // later render never sees the null loading marker.
+            // On failure, the results area is hidden again. Dropping the search also re-enables the
+            // button.
             ErrorMessage = Loc[nameof(AppStrings.SchoolSearchSomethingWrong)];
-            SearchedAtLeastOnce = false;
-            SchoolSearchResults = new();
-            await InvokeAsync(StateHasChanged);
-        }
+            CurrentSearch = null;
+        }
+
+        await InvokeAsync(StateHasChanged);
     }
 
     #endregion
@@ -764,6 +798,74 @@
         UseAuthentication = state.User?.Identity?.IsAuthenticated ?? false;
         return UseAuthentication;
     }
+
+    /// <summary>
+    /// Describes the current selections in the order of the form. Term and program are included only
+    /// under the conditions that show their selects.
+    /// </summary>
+    private List<(string Label, string Value)> DescribeChoices()
+    {
+        var choices = new List<(string Label, string Value)>();
+
+        if (TermOptions.Count > 1)
+        {
+            AddChoice(choices, Loc[nameof(AppStrings.schoolSearchAcademicYear)].Value, FindOptionLabel(TermOptions, SelectedTerm));
+        }
+
+        AddChoice(choices, Loc[nameof(AppStrings.SchoolSearchGradeList)].Value, FindOptionLabel(GradeOptions, SelectedGrade));
+
+        if (DistrictInfo?.DistrictConfiguration?.ShowProgramInSchoolSearch ?? false)
+        {
+            AddChoice(choices, Loc[nameof(AppStrings.SchoolSearchProgramList)].Value, FindOptionLabel(ProgramOptions, SelectedProgram));
+        }
+
+        // AddressLocation carries the street name and suffix type only, so "Main" and "St" are
+        // shown as "Main St".
+        AddChoice(choices, Loc[nameof(AppStrings.SchoolSearchAddress)].Value, $"{AddressLocation.Item3} {AddressLocation.Item4}");
+
+        return choices;
+    }
+
+    /// <summary>
+    /// Skips a choice without text, such as a selection that matches no option.
+    /// </summary>
+    private static void AddChoice(List<(string Label, string Value)> choices, string label, string? value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            choices.Add((label, value.Trim()));
+        }
+    }
+
+    private static string? FindOptionLabel(List<Option<int>> options, int value)
+    {
+        return options
+            .Where(option => option.Value == value)
+            .Select(option => option.Label)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// One search that passed validation, kept apart from the form so that later changes to the
+    /// selections do not alter how its results are shown.
+    /// </summary>
+    private sealed class SearchRun
+    {
+        /// <summary>
+        /// True when the search was made for the "any" grade entry.
+        /// </summary>
+        public bool AnyGrade { get; init; }
+
+        /// <summary>
+        /// Localized labels and the texts chosen for them when the search started.
+        /// </summary>
+        public List<(string Label, string Value)> Choices { get; init; } = new();
+
+        /// <summary>
+        /// Null while the request is outstanding. An empty list means no schools were found.
+        /// </summary>
+        public List<SchoolSearchResult>? Results { get; set; }
+    }
     
     #endregion
 }
